On the general settings page, the connection to the point-of-sale device cannot be retried. If the attempt fails because the peripheral is switched off or the network is down, the status stays at "Not Connected", and the page's commands only cover the bill acceptor. Please let the user start a new connection attempt from this page. They should be told how it ended, even when it fails again, and told if no device is configured. A request made while an attempt is still running should not start a second one, and the view should be able to show that an attempt is in progress.

ConnectToPosServer does a single attempt. It sets PosStatus to "Not Connected", awaits ConnectAsync on the socket service with PointOfSaleDevice, and changes the status to "Connected" only if the result is true. Any exception is swallowed, so a refused connection and a false result look the same: the status reads "Not Connected" and nothing further happens. The method is public, but the only commands the constructor creates are the two for the bill acceptor, so the view has nothing to bind a retry button to.

The first attempt is probably started when the page is navigated to. CustomerDisplayViewModel opens this page through NavigationService.Navigate, so today someone who has just switched the peripheral on most likely has to leave the page and come back to get another try. That is awkward on a page whose purpose includes showing this very state, and leaving it may also mean dealing with pending settings changes. A third command beside the existing two is the natural fit, built with the same one-argument DelegateCommand constructor.

The command should reuse ConnectToPosServer rather than call the socket service itself. The reset, the comparison with true and the swallowed exception then stay in one place, and a retry means exactly what the first attempt means. It also makes an async void handler safe enough here, because a failure inside ConnectAsync never leaves the awaited method. I considered retrying automatically on a timer, but that would need a stop condition and cleanup on disposal, and it would contact the peripheral without anyone asking for it.

Overlap is the main hazard. An attempt can take a while, and an impatient user will press the button again, or press it while the opening attempt is still pending. I want a bindable IsConnectingToPos that ConnectToPosServer sets before it resets the status and clears in a finally block, so that success, a false result and an exception all release it. Because the flag is set inside the shared method, the command also sees attempts it did not start itself.

The check belongs in the command, not in ConnectToPosServer. If the method itself returned early, an existing caller that asks for a connection while another is pending would silently get none, possibly for a different device. Direct callers keep their present behaviour this way. The price is that if two direct calls do overlap, the first to finish clears the flag while the other still runs; that only weakens the check for the command in a rare case, and I accept it over changing what the method does.

Feedback needs more than the status text. The PosStatus setter raises its notification only when the value differs. Say the first attempt failed and the device is still off: the status is "Not Connected", the retry assigns "Not Connected" again, and no notification follows, so the screen would look as if the button did nothing. A toast after the await solves that, reading "Point of sale: Not Connected" in this case. If the device has come up and ConnectAsync returns true, the status moves to "Connected" and the toast reads "Point of sale: Connected". Under the present lines neither case can be triggered from a command at all.

With no device configured, PointOfSaleDevice is null, and handing that to the socket service would at best end as a misleading "Not Connected". The command therefore says that no point-of-sale device is configured and stops before touching the status. I do not refuse a retry when the status already reads "Connected", because that text only records the last attempt and the link may have dropped since. How the socket service treats a second connect to a device that is still connected has to be checked.

A test should use a fake socket service and pin down four things: a failure followed by a success ends at "Connected"; a repeated failure still produces a toast; invoking the command while ConnectAsync is pending leaves the call count at one; and the flag is false again after ConnectAsync throws. A null device should give the toast and no call. The view still needs a button bound to the new command, which is separate work.

@@ -32,6 +32,9 @@
     {
         public DelegateCommand DisableBillAcceptorCommand { get; set; }
         public DelegateCommand EnableBillAcceptorCommand { get; set; }
+        public DelegateCommand ReconnectPosCommand { get; set; }
+
+        bool _isConnectingToPos;
 
         string _customerDisplayStatus;
         string _posStatus;
@@ -51,6 +54,7 @@
             AppViewModel.PropertyChanged += AppViewModel_PropertyChanged;
             DisableBillAcceptorCommand = new DelegateCommand(ExecuteDisableBillAcceptor);
             EnableBillAcceptorCommand = new DelegateCommand(ExecuteEnableBillAcceptor);
+            ReconnectPosCommand = new DelegateCommand(ExecuteReconnectPos);
         }
 
         public void ExecuteDisableBillAcceptor(object parameter)
@@ -136,6 +140,25 @@
             }
         }
 
+        /// <summary>
+        /// True while ConnectToPosServer is waiting for the point-of-sale device.
+        /// </summary>
+        public bool IsConnectingToPos
+        {
+            get
+            {
+                return _isConnectingToPos;
+            }
+            private set
+            {
+                if (_isConnectingToPos != value)
+                {
+                    _isConnectingToPos = value;
+                    OnPropertyChanged("IsConnectingToPos");
+                }
+            }
+        }
+
         public override Type FormMetadataType
         {
             get
@@ -209,6 +232,7 @@
         {
             // Reset first, so PosStatus reads "Not Connected" when ConnectAsync returns false and
             // also when it throws.
+            IsConnectingToPos = true;
             PosStatus = "Not Connected";
             try
             {
@@ -220,6 +244,31 @@
             catch (Exception)
             {
             }
+            finally
+            {
+                IsConnectingToPos = false;
+            }
+        }
+
+        public async void ExecuteReconnectPos(object parameter)
+        {
+            if (PointOfSaleDevice == null)
+            {
+                ToastPresenter.Show("No point-of-sale device is configured.");
+                return;
+            }
+
+            // The running attempt, whoever started it, still reports its result in PosStatus.
+            if (IsConnectingToPos)
+            {
+                return;
+            }
+
+            await ConnectToPosServer();
+
+            // PosStatus raises no notification when a retry fails again, so the toast is the
+            // only sign that the attempt has ended.
+            ToastPresenter.Show("Point of sale: " + PosStatus);
         }
 
         protected override void ExecuteCancel(object parameter)
